The crafting screen loses step with the player's craft while it is open. Once a craft is gone, for example after a speed-up, the in-progress marker can stay lit and the description can keep showing the old craft, even after the window is reopened in the marker's case. A speed-up click on a craft whose time has already run out still sends a speed-up request. If the crafted recipe is unknown, the window opens with no selection. The marker, finished panel and description should always match the current craft, a finished craft should be offered for collection instead of speed-up, and some recipe should always be selected when any exist.

The window shows the state of one craft in three places: the in-progress marker, the finished panel and the description block. Today no single piece of code decides what that state is. UpdateCraftFinished handles the marker and the panel, the version branch in Update handles the recipe scroll and the timer, and the description is refreshed only where someone remembers to do it. The stale marker and description come from the gaps between these.

The clearest gap is in UpdateCraftFinished. It returns at once when IsCraftInProgress is false, and it is the method that switches recipeInProgressObj. So it can turn the marker on for a running craft, and off when the time runs out, but it never handles the craft simply disappearing. The version branch doesn't help either: when Result is null it stops the timer, so even the ticks that lead to that early return cease.

Take a craft with an hour left that the player speeds up, and suppose the profile then reports no result and no craft in progress, which probably go together. Under the present lines the version changes, the scroll gets the new data, the timer stops, and the marker stays active from the last tick. Closing and reopening the window calls UpdateCraftFinished again, which returns early again. Under the new lines the same version change evaluates the stage as None, switches the marker off, hides the finished panel and reselects the described recipe.

The finished panel has a related weakness. It is hidden when the window closes and when the collect callback runs, and nowhere else. If a tick lands after that callback but before the profile is updated, the panel is shown again, and once the timer stops nothing takes it down. Whether the network layer updates the profile before or after it calls back still has to be checked, but the window shouldn't depend on the order.

I want one notion of where the craft stands: none, in progress or finished. GetCraftStage derives it from the profile, and ShowCraftStage sets both the marker and the panel for every stage, not only for the two that the present method covers. Deriving it each time, instead of storing it as the truth, means it can't drift away from the profile. The only thing I store is what the views currently show, in shownStage, so that ticks can tell whether anything has changed.

A smaller fix would be to add a SetActive(false) before the early return and leave the rest alone. That cures the marker on reopening, but not while the window stays open, because the timer is stopped in exactly that case. Adding a call in the version branch as well would cure that too, yet the panel and the description would still need their own special cases. Putting the scroll, timer, marker and panel refresh in SyncCraftData, called from both Show and Update, and reselecting the described recipe alongside it, covers them together.

Show also gains something from this. The version counters start at 0, and the present comment admits that a live version of 0 causes no refresh on the first visible Update. The scroll would then not receive the craft data and the timer would not start. With SyncCraftData called directly from Show, the comparison no longer matters on opening. The order stays recipes first and craft data second, as it is now between Show and the first Update.

The timer tick becomes cheaper and quieter. At present every tick with a finished craft looks up the recipe, sets it on the panel and shows the panel again. UpdateCraftStage compares the derived stage with shownStage and does nothing when they agree. When they differ it applies the stage and reselects the described recipe, so the description changes at the moment the craft finishes. One consequence is that a panel hidden by some other code would no longer be raised on the next tick; the two hiding places I know of here both clear shownStage, so they are safe.

The collect callback keeps hiding the panel immediately, whatever the result. Clearing shownStage beside it keeps today's useful behaviour when collection fails: the craft is still finished, the next tick sees a stage that differs from null, and the panel returns. If collection succeeds, the version change applies None and the panel stays down. Closing the window clears the field for the same reason, since the panel is taken down there without the stage having moved.

The speed-up handler only checks that a result exists. Suppose the shifted finish time is 12:00:00 and the player clicks at 12:05:30. The remaining time is minus 5.5 minutes, the cast gives minus 5, and at a price of 10 gold per minute needGold is minus 50. That is not greater than any balance, so a speed-up request goes out for a craft that is already done. With the new check the stage is Finished, the panel is brought up if it isn't already, and no request is sent.

A click shortly before the end must keep working. With 30 seconds left the stage is InProgress, the minutes truncate to 0, the cost is 0 and the request is sent, just as now. With 90.7 minutes left the result is still 90 times the per-minute price. I test for Finished specifically, not for anything other than InProgress, so a profile that has a result but doesn't report a craft in progress still follows the path it follows today. The boundary is also unchanged: exactly at the finish time, no time remains and the craft counts as finished.

After the speed-up request the callback only lifts the lock today. Reselecting the described recipe there brings the description up to date straight away if the profile is already current, and the version branch does it again if the profile arrives later. Calling SelectRecipe twice for the same recipe should be harmless, since the window already reselects the described one whenever the recipes are rebuilt. The public SelectRecipe, which the main menu manager calls, keeps its signature and its behaviour.

The remaining case is the initial selection in UpdateRecipes. When nothing is described and a craft is in progress, the result of GetRecipe goes straight to SelectRecipe. If the crafted item has no matching recipe, that passes null to the scroll and the description even though the list has entries. Falling back to recipes[0] gives the player a usable screen. With a match the crafted recipe is still chosen, and without a craft the first recipe is.

A test should pin down the transitions rather than the helpers. Going from a running craft to none, with the window open, should leave the marker and the panel hidden and the described recipe reselected; the same should hold after closing and reopening. Letting the finish time pass should show the panel once, and a failed collection should bring it back on the next tick. A speed-up click after the finish time should send nothing, while one with seconds left should still send its request. Last, a crafted item without a recipe should open the window on the first entry.

@@ -2,9 +2,11 @@
  * Drives the crafting screen. It keeps the recipe list, the description block and the
  * finished-craft panel in step with the local profile held by the lobby network, which it reaches
  * through the mediator. Update polls version counters on the craft data and the virtual goods info
- * and rebuilds only when one of them changes. A timer calls UpdateCraftFinished on each tick to
- * show the finished panel once the finish time has passed. Child view events are wired once in
- * Awake, and each server request locks LobbyRequest components until its callback runs.
+ * and rebuilds only when one of them changes. The craft is treated as being in one of three stages
+ * (none, in progress, finished), and the in-progress marker, the finished panel and the
+ * description follow that stage. A timer re-evaluates the stage on each tick, so the finished
+ * panel appears once the finish time has passed. Child view events are wired once in Awake, and
+ * each server request locks LobbyRequest components until its callback runs.
  * SetMenuManager has to be called first, because Show, Update and the handlers return early until
  * CheckMediator passes.
  */
@@ -17,6 +19,17 @@
 {
     class CraftWindow : MenuViewMonoBehaviour
     {
+        /// <summary>
+        /// Where the player's craft stands. None means there is no craft, InProgress means the
+        /// finish time is still ahead, and Finished means the result waits to be collected.
+        /// </summary>
+        private enum CraftStage
+        {
+            None,
+            InProgress,
+            Finished
+        }
+
         [SerializeField]
         private RecipesScroll recipesScroll;
         [SerializeField]
@@ -28,16 +41,21 @@
 
         private MainMenuManager mediator;
         /// <summary>
-        /// Last seen version counters. A mismatch with the live values triggers a refresh, so the
-        /// first visible Update refreshes unless the live version is also 0.
+        /// Last seen version counters. A mismatch with the live values triggers a refresh. Show
+        /// refreshes without comparing them, so a live version of 0 is not missed.
         /// </summary>
         private int craftDataVer = 0;
         private int vGoodsDataVer = 0;
         /// <summary>
-        /// Only runs while the profile has a craft result. Each tick re-evaluates
-        /// UpdateCraftFinished.
+        /// Only runs while the profile has a craft result. Each tick checks whether the craft has
+        /// moved to another stage.
         /// </summary>
         private Timer timerCraftProgress = new Timer();
+        /// <summary>
+        /// The stage that the marker and the finished panel currently show. Null means that the
+        /// next check has to apply the stage again, whatever it is.
+        /// </summary>
+        private CraftStage? shownStage = null;
 
 
         public void SetMenuManager(MainMenuManager manager)
@@ -50,15 +68,17 @@
             if (!CheckMediator())
                 return;
             base.Show();
-            // Both refresh calls rely on the mediator check above, because UpdateRecipes does not
-            // check it itself.
+            // Both refresh calls rely on the mediator check above, because neither of them checks
+            // it itself.
             UpdateRecipes();
-            UpdateCraftFinished();
+            SyncCraftData();
         }
 
         public override void Hide()
         {
             base.Hide();
+            // The views stop matching the stage here, so it has to be applied again later.
+            shownStage = null;
             // The finished panel is hidden too, so it does not stay up while the window is closed.
             craftFinishedView.Hide();
         }
@@ -84,15 +104,9 @@
             // vGoodsDataVer.
             if (craftDataVer != mediator.lobbyNetwork.LocalProfile.PlayerCraftData.Version)
             {
-                var craftData = mediator.lobbyNetwork.LocalProfile.PlayerCraftData;
-                craftDataVer = craftData.Version;
-                recipesScroll.SetPlayerCraftData(craftData);
-                // The timer runs only while a craft result exists, so UpdateCraftFinished is
-                // polled only during or after a craft.
-                if (craftData.Result != null)
-                    timerCraftProgress.Start();
-                else
-                    timerCraftProgress.Stop();
+                SyncCraftData();
+                // The description depends on the craft as well, whatever caused the change.
+                ReselectDescribedRecipe();
             }
             else if (vGoodsDataVer != mediator.lobbyNetwork.VirtualGoodsInfo.Version)
             {
@@ -112,7 +126,7 @@
 
         private void InitEvents()
         {
-            timerCraftProgress.OnTick += UpdateCraftFinished;
+            timerCraftProgress.OnTick += UpdateCraftStage;
 
             recipesScroll.OnItemClick += SelectRecipe;
             descrBlock.OnResourceClick += (res) =>
@@ -144,10 +158,17 @@
                 if (!CheckMediator() || mediator.lobbyNetwork.LocalProfile.PlayerCraftData.Result == null)
                     return;
                 
-                // Remaining time is the server finish time shifted by ServerTimeDiff, minus the
-                // current UTC time, and the cast truncates it. For example, 90.7 minutes gives 90,
-                // and the cost is 90 times SpeedUpPerMinuteCostGold.
-                var timeRemainMin = (int)(mediator.lobbyNetwork.LocalProfile.PlayerCraftData.FinishTime + mediator.lobbyNetwork.ServerTimeDiff - DateTime.UtcNow).TotalMinutes;
+                // The finish time may have passed since the last tick. Nothing is left to speed up
+                // then, so the finished panel is brought up instead of sending the request.
+                if (GetCraftStage() == CraftStage.Finished)
+                {
+                    UpdateCraftStage();
+                    return;
+                }
+
+                // The cast truncates the remaining time. For example, 90.7 minutes gives 90, and
+                // the cost is 90 times SpeedUpPerMinuteCostGold.
+                var timeRemainMin = (int)GetCraftTimeRemain().TotalMinutes;
                 var needGold = timeRemainMin * mediator.lobbyNetwork.CraftRecipes.SpeedUpPerMinuteCostGold;
                 // Without enough gold the gold shop opens instead of sending the request.
                 if (needGold > mediator.lobbyNetwork.LocalProfile.gold)
@@ -163,6 +184,8 @@
                 mediator.lobbyNetwork.ReceiveCraftResult(true, (result) =>
                 {
                     ComponentLocker.LockerObservable.Unlock(lockObj, ComponentLocker.LockCategory.LobbyRequest);
+                    // The description must not keep showing the craft as it was before the speed-up.
+                    ReselectDescribedRecipe();
                 });
             };
             descrBlock.OnStartCraftClick += () =>
@@ -210,10 +233,11 @@
                 {
                     ComponentLocker.LockerObservable.Unlock(lockObj, ComponentLocker.LockCategory.LobbyRequest);
                     craftFinishedView.Hide();
+                    // If the result is still waiting, the next tick brings the panel back.
+                    shownStage = null;
                     // After collecting, the currently described recipe is reselected so its view
                     // reflects the cleared craft.
-                    if (descrBlock.GetRecipe() != null)
-                        SelectRecipe(descrBlock.GetRecipe());
+                    ReselectDescribedRecipe();
                 });
             };
         }
@@ -224,21 +248,74 @@
             return mediator != null && mediator.lobbyNetwork != null && mediator.lobbyNetwork.ProfileReceived;
         }
 
-        private void UpdateCraftFinished()
-        {
-            if (!CheckMediator() || !mediator.lobbyNetwork.LocalProfile.PlayerCraftData.IsCraftInProgress)
-                return;
-
-            // For example, if the finish time plus the offset is 12:00 and UTC is 12:01, this is
-            // false. The in-progress marker is then hidden and the finished panel is shown.
-            var remainTimeExists = DateTime.UtcNow < mediator.lobbyNetwork.LocalProfile.PlayerCraftData.FinishTime + mediator.lobbyNetwork.ServerTimeDiff;
-            recipeInProgressObj.SetActive(remainTimeExists);
-            if (!remainTimeExists)
+        private TimeSpan GetCraftTimeRemain()
+        {
+            // The server finish time is shifted by ServerTimeDiff to compare it with the current
+            // UTC time. The result is negative once the finish time has passed.
+            return mediator.lobbyNetwork.LocalProfile.PlayerCraftData.FinishTime + mediator.lobbyNetwork.ServerTimeDiff - DateTime.UtcNow;
+        }
+
+        private CraftStage GetCraftStage()
+        {
+            if (!mediator.lobbyNetwork.LocalProfile.PlayerCraftData.IsCraftInProgress)
+                return CraftStage.None;
+            // For example, if the finish time plus the offset is 12:00 and UTC is 12:01, the
+            // remaining time is minus one minute and the craft is finished.
+            return GetCraftTimeRemain() > TimeSpan.Zero ? CraftStage.InProgress : CraftStage.Finished;
+        }
+
+        /// <summary>
+        /// Passes the live craft data to the child views and applies its stage. The caller checks
+        /// the mediator and refreshes the description.
+        /// </summary>
+        private void SyncCraftData()
+        {
+            var craftData = mediator.lobbyNetwork.LocalProfile.PlayerCraftData;
+            craftDataVer = craftData.Version;
+            recipesScroll.SetPlayerCraftData(craftData);
+            // The timer runs only while a craft result exists, so the stage is polled only during
+            // or after a craft.
+            if (craftData.Result != null)
+                timerCraftProgress.Start();
+            else
+                timerCraftProgress.Stop();
+            // Applied even if the stage is the same, because the crafted recipe may differ.
+            ShowCraftStage(GetCraftStage());
+        }
+
+        private void UpdateCraftStage()
+        {
+            if (!CheckMediator())
+                return;
+            var stage = GetCraftStage();
+            if (stage == shownStage)
+                return;
+            ShowCraftStage(stage);
+            ReselectDescribedRecipe();
+        }
+
+        private void ShowCraftStage(CraftStage stage)
+        {
+            // Every stage sets both views, so nothing is left over from the previous one.
+            recipeInProgressObj.SetActive(stage == CraftStage.InProgress);
+            if (stage == CraftStage.Finished)
             {
                 var recipe = mediator.lobbyNetwork.CraftRecipes.GetRecipe(mediator.lobbyNetwork.LocalProfile.PlayerCraftData.Result);
                 craftFinishedView.SetRecipe(recipe);
                 craftFinishedView.Show();
             }
+            else
+            {
+                craftFinishedView.Hide();
+            }
+            shownStage = stage;
+        }
+
+        private void ReselectDescribedRecipe()
+        {
+            var recipe = descrBlock.GetRecipe();
+            if (recipe != null)
+                SelectRecipe(recipe);
         }
 
         private void UpdateRecipes()
@@ -252,15 +329,12 @@
                 SelectRecipe(descrBlock.GetRecipe());
             else if (recipes.Length > 0)
             {
-                if (mediator.lobbyNetwork.LocalProfile.PlayerCraftData.IsCraftInProgress)
-                {
-                    var recipe = mediator.lobbyNetwork.CraftRecipes.GetRecipe(mediator.lobbyNetwork.LocalProfile.PlayerCraftData.Result);
-                    SelectRecipe(recipe);
-                }
-                else
-                {
-                    SelectRecipe(recipes[0]);
-                }
+                // The crafted item may have no matching recipe. The first one is selected then, so
+                // the description is not left empty.
+                Recipe recipe = null;
+                if (GetCraftStage() != CraftStage.None)
+                    recipe = mediator.lobbyNetwork.CraftRecipes.GetRecipe(mediator.lobbyNetwork.LocalProfile.PlayerCraftData.Result);
+                SelectRecipe(recipe ?? recipes[0]);
             }
             // Recording the version here stops Update from rebuilding again for the same virtual
             // goods data.
